The code that prepares the feedback mail after a fatal error is hard to follow. The encoded line break is written out by hand at every spot that adds text. The log excerpt goes through numbered helper objects just to find its starting line. The log file location is worked out for every fatal error although only the mail needs it, and its comment is misleading. Please simplify this so that each rule is stated once and the mail format can be changed safely. The mail text, the selection of log lines and the failure behaviour must stay exactly as they are.

The fatal error path does two jobs: it shows the error window, and if the user agrees it assembles a mail body for a mailto URI. The second job is where the awkwardness sits. Every line of the body has to end in "%0A", and today that rule lives in the habit of writing the literal after each piece of text. The operating system, framework and application version entries each need a local string, an Append of that string and an Append of the marker. AttachLastStackTrace follows the same rule in its own way, by concatenating the marker to each log line.

The cause is simply that "a line in the mail" has no single expression in the code. I want one constant for the marker and one small helper, AppendMailLine, that appends a text followed by the marker. For an operating system string X, the present lines append "Operating System: X" and then "%0A". The helper appends the same two pieces in the same order, so the result is still "Operating System: X%0A".

There is one trap in the opening of the body. The query over Enumerable.Repeat looks like three more ordinary mail lines, but it uses AppendLine, so each marker is followed by Environment.NewLine as well. Calling AppendMailLine with an empty string three times would look tidy and would silently drop those line endings. I therefore use a plain loop that calls AppendLine with the constant three times, and I say in a comment that the platform line ending is part of the text.

The log excerpt is the other convoluted part. The present code projects every line into an anonymous object with a running number, where the number comes from a captured counter that is incremented inside the lambda. That only works because ToList forces the projection once, which is why it needs a comment to defend it. All of it serves to find the last line containing "StackTrace" and keep the lines whose number is greater than that position minus five.

An array already knows its positions, so I can search the indexes directly and then skip to the start. "Greater than n minus 5" is the same as "from n minus 4 onwards" for whole numbers, hence Skip(lastErrorIndex - 4). Take a ten-line file with the last match at index 7: the present filter keeps numbers above 2, which is indexes 3 to 9. The new form skips three lines and also yields indexes 3 to 9, seven lines in both cases.

A match close to the start needs a second look because the subtraction goes below zero. With the match at index 2, the present condition is "greater than -3", so the whole file is kept. The new form calls Skip(-2), and Skip treats a negative count as zero, so again the whole file is kept. I do not need a Math.Max for this, but a short comment is worthwhile because the behaviour is not obvious at a glance.

Array.FindLastIndex would be the shorter search, and I considered it. It returns -1 when nothing matches, though, and -1 minus 4 would then lead to the complete log being added without any complaint. Today Enumerable.Last with a predicate throws InvalidOperationException in that situation. Changing that may be worth discussing, but it is a behaviour change and does not belong in a simplification. Running Last over Enumerable.Range keeps the same exception for a log without a match, and File.ReadAllLines still throws for a missing file.

The log file path is currently computed before the error window is created, next to the title and caption, under a comment saying it must match the file AttachLastStackTrace reads. That is misleading, since the path is handed to that method as an argument and cannot differ from what it reads. I move the local down to the call that uses it, so it is only built when a mail is actually wanted, and the heading comment above the title no longer has to mention a path. The expression itself stays as it is.

The condition around the mail can be reduced too. ShowDialog gives a nullable bool, and the present test checks for null and then casts. Comparing with true says the same: true enters the branch, false and null both skip it. I leave the subject and the order of the remaining steps alone, so the text provider is still asked for the subject before the log is read.

A test should pin the body text rather than the helper: three markers each followed by the platform line ending, then three entries each ending in "%0A", then one extra marker before the log lines. For the excerpt, useful cases are a match in the middle, a match within the first four lines, several matches where only the last counts, and no match, which must still throw InvalidOperationException. These methods are private and the dialog is modal, so such tests probably need reflection or a manual check of the opened mail.

@@ -56,6 +56,11 @@
     public static readonly string FolderNameX86 = EntryAssemblyPath + "/Data/bin32";
 
     /// <summary>
+    /// URL-encoded line feed, because the feedback mail body ends up in a mailto URI.
+    /// </summary>
+    private const string MailLineBreak = "%0A";
+
+    /// <summary>
     /// These four constants are text keys handed to ShowLocalizedMessageBox, not display text.
     /// </summary>
     private const string ClipboradExceptionText = "Clipboard.Exception.CantOpen.Text";
@@ -68,25 +73,20 @@
 
     private void AttachLastStackTrace(StringBuilder stringBuilder, string logfilePath)
     {
-      // "%0A" is a URL-encoded line feed, because the builder ends up as the body of a mailto URI.
-      stringBuilder.Append("%0A");
+      stringBuilder.Append(MailLineBreak);
 
       var logFileLines = File.ReadAllLines(logfilePath);
-      var index = 0;
-      // The counter is captured by the lambda, so lines are numbered 0, 1, 2... in file order;
-      // ToList forces the numbering to happen exactly once.
-      var logLinesWithNumber = logFileLines.Select(line => new
-                                                           {
-                                                             LineNr = index++,
-                                                             Text = line
-                                                           }).ToList();
 
       // Enumerable.Last with a predicate throws InvalidOperationException if no line contains
       // "StackTrace". File.ReadAllLines throws if the log file is missing.
-      var lastErrorLine = logLinesWithNumber.Last(numberLine => numberLine.Text.Contains("StackTrace"));
-      var lastLogLines = logLinesWithNumber.Where(numberLine => numberLine.LineNr > lastErrorLine.LineNr - 5).ToList();
-
-      lastLogLines.ForEach(nl => stringBuilder.Append(nl.Text + "%0A"));
+      var lastErrorIndex = Enumerable.Range(0, logFileLines.Length).Last(index => logFileLines[index].Contains("StackTrace"));
+
+      // The excerpt starts four lines before the match. Skip treats a negative count as zero, so a
+      // match near the start of the file takes everything from the first line.
+      foreach (var logLine in logFileLines.Skip(lastErrorIndex - 4))
+      {
+        AppendMailLine(stringBuilder, logLine);
+      }
     }
 
     private string CheckStartupArgsForEdition(StartupEventArgs startArgs)
@@ -257,6 +257,15 @@
                       MessageBoxImage.Hand);
     }
 
+    /// <summary>
+    /// Appends the text to the mail body and ends the line with <see cref="MailLineBreak" />.
+    /// </summary>
+    private static void AppendMailLine(StringBuilder mailBody, string text)
+    {
+      mailBody.Append(text);
+      mailBody.Append(MailLineBreak);
+    }
+
     private void StartErrorDialog(Exception exception)
     {
       // Handlers from background threads and tasks arrive off the UI thread; the window and
@@ -277,13 +286,10 @@
       // it being registered.
       var textProvider = ServiceLocator.Current.GetInstance<ITextAppComponent>();
 
-      // Set tile and path:
+      // Set title:
       var entryAssembly = AssemblyHelper.GetEntryAssembly();
       var title = entryAssembly.GetAssemblyTitle();
       var caption = string.Format("{0} - {1}", title, textProvider.GetText("Application.FatalError.Title"));
-      // This log path must match the file AttachLastStackTrace reads when the user chooses to send
-      // mail.
-      var logFilePath = Path.GetDirectoryName(entryAssembly.Location) + @"\Logging\LogFile.log";
 
       // Create view:
       ViewModelBase viewModelBase = !ServiceLocator.Current.GetInstance<IEditionsService>().IsEghEdition ?
@@ -311,26 +317,25 @@
       var showDialog = errorWindow.ShowDialog();
       // Only a true dialog result starts the mail; false or null skips straight to killing the
       // process.
-      if (showDialog != null && ((bool)(showDialog)))
+      if (showDialog == true)
       {
         // Process code 'Send mail':
         var body = new StringBuilder();
-        (from str in Enumerable.Repeat("%0A", 3) select str).ToList().ForEach(str => body.AppendLine(str));
-
-        var osString = string.Format("Operating System: {0}", Environment.OSVersion);
-        body.Append(osString);
-        body.Append("%0A");
-
-        var frameworkString = string.Format(".NET Framework: {0}", Environment.Version);
-        body.Append(frameworkString);
-        body.Append("%0A");
+        // AppendLine on purpose: these three lines carry the platform line ending after the marker.
+        for (var i = 0; i < 3; i++)
+        {
+          body.AppendLine(MailLineBreak);
+        }
+
+        AppendMailLine(body, string.Format("Operating System: {0}", Environment.OSVersion));
+        AppendMailLine(body, string.Format(".NET Framework: {0}", Environment.Version));
 
         var appVersionString = string.Format("TIA Selection Tool: {0}", entryAssembly.GetAssemblyVersion());
-        body.Append(appVersionString);
-        body.Append("%0A");
+        AppendMailLine(body, appVersionString);
 
         var subject = string.Format("{0} V{1}", textProvider.GetText("Application.FatalError.Email.Subject"), entryAssembly.GetAssemblyVersion());
 
+        var logFilePath = Path.GetDirectoryName(entryAssembly.Location) + @"\Logging\LogFile.log";
         this.AttachLastStackTrace(body, logFilePath);
 
         // Subject and body are inserted without further encoding; the manual "%0A" markers are
